A part of a custom index format that has no type yet is handled badly. Changing its length raises an out-of-range error that ends up in the log, although the user did nothing wrong. When the selected type is cleared, the old code stays in the format and gains a second length, so "A(5)" turns into "A(5)(5)". A part without a type should contribute nothing to the displayed format, and changing its length or deleting it should raise no error. Once a type is chosen, the current length applies. Parts with a type must keep producing the same format as today.

Each part owns one string in frmEditIndex.indexParts, at position rangOfPart, made of a one-letter code and a length in parentheses. The displayed format is the concatenation of all those strings. That works as long as every part has a type. The trouble starts with a part that has none, because the type, length and delete handlers each make a different assumption about what sits in the list for such a part.

The type handler is the first problem. It has three independent tests, each of which stores a bare "A", "N" or "T", and then a separate statement that adds the length to whatever is at rangOfPart. That last statement does not ask whether one of the tests succeeded. When the selection is cleared, the text matches none of the three labels, no fresh letter is stored, and the length lands on the finished entry from the previous choice.

Take indexParts holding "A(5)" and "N(3)", with the part at rank 0 at length 5, and clear its type. Today the entry becomes "A(5)(5)" and the format reads "A(5)(5)N(3)". That names a type the control no longer shows and repeats the length. With the new lines no code is found, the entry becomes an empty string, and the format reads "N(3)".

The length handler is the second problem. Its only protection is that the list exists and has at least one element, which says nothing about this part's own slot. With indexParts holding just "N(3)" and a new part at rank 1, setting the length to 7 passes that check and then indexes position 1 of a one-element list, which throws. If the slot does exist but was filled with an empty string as padding, taking its first character throws instead. The existing comment already admits both cases and says the error is logged.

The outcome is also inconsistent. For the very first part, with an empty list, the same gesture is silently ignored; for a later part it leaves an error in the log. Setting a length before a type is an ordinary order of work. The type handler unlocks ParLength by setting ReadOnly to false, which suggests the box may start out read-only, but a read-only NumericUpDown still reacts to its arrows, so that does not prevent the situation.

The condition I want in the length handler is therefore about this part: its rank lies inside the list and its entry is not empty. If either fails, there is no code to attach a length to and nothing to do. The value is not lost, because it stays in ParLength and the type handler reads it when a type is chosen. In the example above, the length change to 7 leaves "N(3)" alone, and choosing the text type afterwards adds "A(7)", giving "N(3)A(7)".

I considered having the length handler derive the letter from partType.Text instead of from the stored entry. It looks tidier, but it changes what happens to an entry whose text and selection disagree for a moment, for instance while a form is filling its controls. The choice form also adds entries to indexParts itself, using the first character of the type text in one case. Keeping the letter that is already stored leaves all of that as it is, so I only tighten the condition.

In the type handler I separate finding the code from writing the entry. The three label tests set a local variable that starts empty, and one block then writes code and length together. I keep the tests as consecutive ifs rather than an else chain, so that if a translation ever gave two labels the same text, the last match would still win as it does now. The read-only flag is still lifted only when a type is recognised.

For a cleared type, leaving the old entry untouched would also avoid the doubled length, but the format would go on showing a type that the control does not. Removing the entry from the list would be worse: every later part would sit one position away from its rank. Emptying the string keeps the position, and an empty string is already what the handler uses as filler, so the list gains no new kind of value. If the part has no slot yet, I do not create one for an empty type.

Reading ParLength.Value can itself commit a number still being typed and so fire the length handler in the middle of the type handler. That remains safe: the nested call either rewrites the old entry or skips an empty one, and the outer call then stores the complete new string. It also never changes the number of entries, so the rank comparison that follows holds.

Deletion relies on an exception for the same situation. If the part has no entry, RemoveAt throws and the empty catch swallows it together with the rebuild of the format. Nothing visible breaks today, since nothing was removed, but an untyped part is a normal state and should not need a swallowed exception. I test the rank first and rebuild in either case. The surrounding catch stays, because it may cover other failures that I have no reason to expose here.

All three handlers clear formatIndex and append every entry with the same loop. Since the point is that they agree on what an untyped part contributes, I move that loop into one private method and call it from each. The loop itself stays the same, with the same order and the same way of assigning the text, so a format made only of typed parts reads as before. The header comment also needs correcting, as it claims that every length change writes the entry.

Callers probably see little of this. The edit form compares partType.Text with an empty string, so a part without a type is a state the program already knows. What still has to be checked is whether any other code takes the first character of an entry without testing for an empty one; since padding already puts empty strings in the list, such code would be exposed today as well. The one intended loss is the log entry that used to follow a harmless length change.

Tests should pin the sequences rather than single calls: length then type on a second part, length on a padded slot, clearing a type and choosing another, and deleting a part that never had a type. After clearing rank 0 from "A(5)" and "N(3)", changing its length to 8 must leave "N(3)", and choosing the number type must then give "N(8)N(3)". A plain typed case is worth keeping beside them: "N(3)" set to length 7 still becomes "N(7)", and changing its type to text then gives "A(7)".

@@ -1,7 +1,8 @@
 /*
  * Shows one part of a custom index format, a type and a length, and keeps its code in
- * frmEditIndex's static indexParts list at position rangOfPart. Each type or length change writes
- * that entry as a one-letter code followed by the length in parentheses. It then rebuilds
+ * frmEditIndex's static indexParts list at position rangOfPart. Choosing a type writes that entry
+ * as a one-letter code followed by the length in parentheses, and clearing the type empties it. A
+ * length change rewrites the entry only when it already holds a code. Each write then rebuilds
  * frmEditIndex.formatIndex by concatenating every entry of indexParts in order. Deleting a part
  * removes it from controlIndexParts, panel1 and indexParts, then repositions and renumbers the
  * remaining controls so each rank matches its new position.
@@ -84,57 +85,30 @@
                 frmEditIndex.indexParts.Add("");
 
             //FIGU100.74-051
+            string typeCode = "";
             if (partType.Text == OPI.I18n._("ControlPartOfIndex.msg.text"))//Alpha
+                typeCode = "A";
+            if (partType.Text == OPI.I18n._("ControlPartOfIndex.msg.number"))//Numérique
+                typeCode = "N";
+            if (partType.Text == OPI.I18n._("ControlPartOfIndex.msg.numberandtext"))//Alphanumérique
+                typeCode = "T";
+          
+            // The entry is the code followed by the length in parentheses, e.g. "A" with length 5
+            // gives "A(5)". If the text matches none of the three labels, the entry is emptied but
+            // keeps its position, so the ranks of the other parts stay valid.
+            if (typeCode != "")
             {
                 ParLength.ReadOnly = false;
-                if (this.rangOfPart < frmEditIndex.indexParts.Count)
-                {
-                    frmEditIndex.indexParts[this.rangOfPart] = "A";
-                }
+                string entry = typeCode + "(" + this.ParLength.Value + ")";
+                if (this.rangOfPart < frmEditIndex.indexParts.Count) //FIGU100.74-051
+                    frmEditIndex.indexParts[this.rangOfPart] = entry;
                 else
-                {
-                    frmEditIndex.indexParts.Add("A");
-                }
-            }
-            if (partType.Text == OPI.I18n._("ControlPartOfIndex.msg.number"))//Numérique
-            {
-                ParLength.ReadOnly = false;
-                if (this.rangOfPart < frmEditIndex.indexParts.Count)
-                {
-                    frmEditIndex.indexParts[this.rangOfPart] = "N";
-                }
-                else
-                {
-                    frmEditIndex.indexParts.Add("N");
-                }
-            }
-            if (partType.Text == OPI.I18n._("ControlPartOfIndex.msg.numberandtext"))//Alphanumérique
-            {
-                ParLength.ReadOnly = false;
-                if (this.rangOfPart < frmEditIndex.indexParts.Count)
-                {
-                    frmEditIndex.indexParts[this.rangOfPart] = "T";
-                }
-                else
-                {
-                    frmEditIndex.indexParts.Add("T");
-                }
-            }
-          
-            // The length is appended in parentheses to the entry at rangOfPart, e.g. "A" with
-            // length 5 becomes "A(5)". If the text matches none of the three labels, the suffix
-            // goes onto whatever entry already sits there.
-            if (this.rangOfPart < frmEditIndex.indexParts.Count) //FIGU100.74-051
-                  frmEditIndex.indexParts[this.rangOfPart] += "(" + this.ParLength.Value + ")";
-
-            //FIGU100.74.095 - prise en compte des format désignés en décimal.
-            frmEditIndex.formatIndex.Text = "";
-            // formatIndex is rebuilt from every entry in order, e.g. ["N(3)", "A(5)"] gives
-            // "N(3)A(5)".
-            foreach (string str in frmEditIndex.indexParts)
-            {
-                frmEditIndex.formatIndex.Text += str;
-            }
+                    frmEditIndex.indexParts.Add(entry);
+            }
+            else if (this.rangOfPart < frmEditIndex.indexParts.Count)
+                frmEditIndex.indexParts[this.rangOfPart] = "";
+
+            RefreshFormatIndex();
 
         }
 
@@ -149,16 +123,11 @@
             // Suppression du format
             try
             {
-                // An out-of-range rangOfPart makes RemoveAt throw, and the empty catch then skips
-                // the format rebuild too.
-                frmEditIndex.indexParts.RemoveAt(this.rangOfPart);
-
-                //FIGU100.74.095 - prise en compte des format désignés en décimal.
-                frmEditIndex.formatIndex.Text = "";
-                foreach (string str in frmEditIndex.indexParts)
-                {
-                    frmEditIndex.formatIndex.Text += str;
-                }
+                // A part whose type was never chosen may have no entry to remove.
+                if (this.rangOfPart < frmEditIndex.indexParts.Count)
+                    frmEditIndex.indexParts.RemoveAt(this.rangOfPart);
+
+                RefreshFormatIndex();
             }
             catch { }
 
@@ -189,18 +158,16 @@
             {
                 if (frmEditIndex.indexParts != null)
                 {
-                    if (frmEditIndex.indexParts.Count > 0)
+                    // Without a type there is no entry, or an empty one: the length is then read
+                    // from ParLength when the type is chosen.
+                    if (this.rangOfPart < frmEditIndex.indexParts.Count
+                        && !string.IsNullOrEmpty(frmEditIndex.indexParts[this.rangOfPart]))
                     {
                         // Keeps the first letter of the entry, its type code, and rewrites the
-                        // length, so "N(3)" set to 7 becomes "N(7)". An empty entry or a
-                        // rangOfPart past the end throws, and the error is logged.
+                        // length, so "N(3)" set to 7 becomes "N(7)".
                         frmEditIndex.indexParts[this.rangOfPart] = frmEditIndex.indexParts[this.rangOfPart][0].ToString() + "(" + this.ParLength.Value + ")";//FIGU100.74-051
                                                                                                                                                                //FIGU100.74.095 - prise en compte des format désignés en décimal.
-                        frmEditIndex.formatIndex.Text = "";
-                        foreach (string str in frmEditIndex.indexParts)
-                        {
-                            frmEditIndex.formatIndex.Text += str;
-                        }
+                        RefreshFormatIndex();
                     }
                 }
             }
@@ -211,6 +178,20 @@
         }
         
         /// <summary>
+        /// Reconstruit formatIndex à partir de toutes les entrées, dans l'ordre :
+        /// ["N(3)", "", "A(5)"] donne "N(3)A(5)".
+        /// </summary>
+        private void RefreshFormatIndex()
+        {
+            //FIGU100.74.095 - prise en compte des format désignés en décimal.
+            frmEditIndex.formatIndex.Text = "";
+            foreach (string str in frmEditIndex.indexParts)
+            {
+                frmEditIndex.formatIndex.Text += str;
+            }
+        }
+
+        /// <summary>
         /// la propriété ParLength pour la gestion de le controle ParLength
         /// </summary>
         public NumericUpDown ParLength { get => this.parLength; set => this.parLength = value; }
